When initialisation of the angular gauge throws partway, its own state is left out of step. The update counter stays raised while the half-built control is being disposed, and the fInInit flag can keep whatever value the BackColor assignment gave it. Both should be back at their earlier values whenever initialisation fails, so that cleanup or a surviving control does not run on stale state. Successful construction must behave as it does now, and the original exception must still reach the caller.

Two pieces of state are changed temporarily during initialisation, and both are put back only on the success path. Four constructors raise m_InUpdate, call _VCL_InitializeDefaults and then lower the counter as an ordinary statement inside the try. The colour step saves fInInit, assigns BackColor and restores the flag on the next line. An exception skips the restoring statement in either case.

For the counter, the consequence sits in the same constructors: ok is still false, so the finally block calls base.Dispose( true ) with the counter one too high. Say m_InUpdate is 0 on entry and _VCL_InitializeDefaults throws. Today the counter goes to 1 and disposal runs with 1, as if an update section were open. With the decrement as the first statement of the finally block, disposal runs with 0, which is probably what teardown of a finished control normally sees. When nothing throws, the counter goes 0, 1, 0 under both forms, and the only difference is that ok is set just before the decrement instead of just after it.

The flag matters because assigning BackColor is not a harmless store. A Windows Forms control raises BackColorChanged from the setter, so a subscriber's exception comes straight out of it, and the setter also rejects a translucent colour when the control does not support one. Suppose fInInit is false and the setter turns it to true before throwing: today it stays true, while with the restore in a finally block it returns to false. A constructor disposes the object anyway, but MakeVCLInstance probably goes through the same initialisation on a live control, and there a wrong flag would outlast the failure. That path still has to be checked.

I considered nesting a second try/finally around the initialisation call in each constructor, but the existing finally block already runs on every exit. The increment is the first statement in the try, so the decrement is always matched. It has to come before the ok test, otherwise disposal would still see the raised value. I also prefer lowering the counter to resetting it to zero, because a base constructor may have left it at some other value. For the colour step I guard only the assignment: reading the native Color and converting it happen before anything is likely to touch the flag. No catch is needed anywhere, so the exception keeps its type and stack.

A test should use a derived gauge that makes the BackColor setter throw, for instance through an override, and assert that the exception propagates, that fInInit equals its earlier value and that m_InUpdate is back where it started when disposal begins. All four counter-raising constructors deserve that check, along with a successful construction through each to pin the unchanged path.

@@ -71,13 +71,20 @@
             if( Get_VCL_Handle() != 0 )
             {
                 // fInInit is saved here and restored after the BackColor assignment, so the
-                // assignment leaves the flag as it found it.
+                // assignment leaves the flag as it found it, even when the setter or a
+                // BackColorChanged handler throws.
                 bool OldInInit = fInInit;
                 UInt32 iColor = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" );
 
                 System.Drawing.Color LocalValue = Vcl.Native.Access.GetFromAlphaColorVCL( iColor );
-                this.BackColor = LocalValue;
-                fInInit = OldInInit;
+                try
+                {
+                    this.BackColor = LocalValue;
+                }
+                finally
+                {
+                    fInInit = OldInInit;
+                }
             }
 
             base._VCL_InitializeDefaults( FormInitSection, true );
@@ -100,11 +107,13 @@
                 // nonzero.
                 ++m_InUpdate;
                 _VCL_InitializeDefaults( root != null ? true : false, true );
-                --m_InUpdate;
-                ok = true;
-            }
-            finally
-            {
+                ok = true;
+            }
+            finally
+            {
+                // Lowered on every exit and ahead of Dispose, so that a failed initialisation
+                // is not cleaned up as if an update section were still open.
+                --m_InUpdate;
                 if( !ok )
                     base.Dispose( true );
             }
@@ -118,11 +127,12 @@
             {
                 ++m_InUpdate;
                 _VCL_InitializeDefaults( root != null ? true : false, false );
-                --m_InUpdate;
-                ok = true;
-            }
-            finally
-            {
+                ok = true;
+            }
+            finally
+            {
+                // Lowered ahead of Dispose, also when initialisation throws.
+                --m_InUpdate;
                 if( !ok )
                     base.Dispose( true );
             }
@@ -155,11 +165,12 @@
             {
                 ++m_InUpdate;
                 _VCL_InitializeDefaults( container != null ? true : false, false );
-                --m_InUpdate;
-                ok = true;
-            }
-            finally
-            {
+                ok = true;
+            }
+            finally
+            {
+                // Lowered ahead of Dispose, also when initialisation throws.
+                --m_InUpdate;
                 if( !ok )
                     base.Dispose( true );
             }
@@ -173,11 +184,12 @@
             {
                 ++m_InUpdate;
                 _VCL_InitializeDefaults( root != null ? true : false, false );
-                --m_InUpdate;
-                ok = true;
-            }
-            finally
-            {
+                ok = true;
+            }
+            finally
+            {
+                // Lowered ahead of Dispose, also when initialisation throws.
+                --m_InUpdate;
                 if( !ok )
                     base.Dispose( true );
             }
